Admins can only use the contest stage shift to finish a stage outright: the start always moves back past the whole duration. There is no way to bring a stage close to its end and watch the last minute run out. Let the caller say how many seconds the stage should still have, never more than its full duration, and have the local start and expiry show that. A stage with time left must not be pushed on to the next one. A shift the server refuses should leave the local times alone. Callers that just end a stage must keep sending the same start time.

SendShift takes only the stage and derives everything else. It subtracts the resolved duration times 1001 from the current server time, so the only possible outcome is a stage whose whole duration has passed. When the reply arrives, it writes that same value into both StartTime and ExpireTime, and on an OK status it calls TryNudgeForNextStage. That is fine for skipping a stage, but useless for looking at how a stage behaves in its closing moments.

What is missing is one input: how much of the stage should be left. I add it as a second SendShift that takes a number of seconds, and keep the one-argument form as a call that passes zero. Existing callers then compile as before and still get the immediate end. A separate command would duplicate the request for no gain, because the request already carries an arbitrary start time and the server has no need to know why that value was chosen.

The awkward part is the factor 1001. Multiplying seconds by roughly a thousand tells me server times are probably milliseconds, with the extra unit per second there as slack so that the stage is certainly over. That slack is harmless when ending a stage but wrong when leaving time on it. With a one-day stage of 86,400 seconds and 60 seconds wanted, 86,340 elapsed seconds times 1001 is 86,426,340, which is more than the day's 86,400,000 milliseconds, so the stage would already be over. I therefore use 1000 whenever time remains and keep 1001 only for the outright end.

Take a 3600-second stage. Today the start lands 3,603,600 before now, and the local expiry is set to that same moment. Under the new lines the one-argument call gives exactly those two values. Asking for 60 seconds puts the start 3,540,000 before now and the expiry 60,000 after now, and those two are 3,600,000 apart, which is the stage's full length. The local expiry can no longer simply copy the start, so it gets its own variable.

The requested number needs bounds. Anything above the duration would put the start in the future, so it is capped at the duration, which amounts to restarting the stage from now. Zero or a negative number means end it now. A duration that resolves to the default 0 leaves nothing to keep, so whatever was asked for, start and expiry are both the current time, as they are today. I hold the duration in a long, so the multiplication is done in long arithmetic however long the stage is.

The reply handling has to change as well. At present both local times are overwritten before the status is looked at, so a refused request still makes the local stage look finished. With a chosen remainder that gets more misleading, since an admin could be watching a countdown that the server never agreed to. I move both assignments under the OK check, for both forms of the call. This is the one difference an existing caller would notice: after a failure the stage keeps its old times.

The nudge also depends on the remainder. Moving toward the next stage makes sense only once the current one is over, so TryNudgeForNextStage runs only when nothing remains. A stage left with 60 seconds then has to advance by whatever normally handles a stage reaching its expiry; that probably exists elsewhere, but it still has to be checked that it reads ExpireTime again after the shift.

Tests should pin the start and expiry for a 3600-second stage with no remainder, with 60 seconds, with exactly 3600 and with 5000, where the last two must agree for the same current time. A negative request should match zero. A one-day stage with 60 seconds left is worth its own case, because it fails if the slack factor creeps back in. On the reply side, a non-OK status must leave both times untouched and not nudge, and an OK status must nudge only when no time was left.

@@ -1,8 +1,8 @@
 /*
- * Admin command that moves a contest stage's start time back so that the stage's duration has
- * already passed. SendShift works out the new start, sends it with the contest, stage and alliance
- * ids, and in the reply sets the stage's local start and expire times to that value. It nudges the
- * stage toward the next one only when the status is OK.
+ * Admin command that moves a contest stage's start time so that the stage's duration has already
+ * passed, or so that only a chosen number of seconds is left. SendShift works out the new start and
+ * sends it with the contest, stage and alliance ids. When the status is OK, it sets the stage's
+ * local start and expire times to match, and nudges the stage toward the next one if no time is left.
  */
 using System;
 using com.torvinex.wolf.admin;
@@ -22,6 +22,11 @@
         ContestStage contestStage;
         long stageStartTime;
 
+        // Server time units per second. Ending a stage outright uses the larger factor, so that the
+        // new start lies safely beyond the full duration.
+        const long UnitsPerSecond = 1000;
+        const long UnitsPerSecondWithSlack = 1001;
+
 		public ShiftContestStageCommand() {
             
 		}
@@ -36,13 +41,29 @@
 			};
 		}
 		
+		// Ends the stage at once.
 		public static void SendShift(ContestStageBase stage) {
+            SendShift(stage, 0);
+		}
+
+		// Leaves the stage with secondsLeft to run, at most its full duration. Zero or less ends it.
+		public static void SendShift(ContestStageBase stage, long secondsLeft) {
             Alliance alliance = Session.Instance.MyAlliance;
 
-            // The start moves back by the duration times 1001. For example, 3600 seconds gives
-            // 3,603,600 units earlier than now. A duration that resolves to the default 0 leaves
-            // the start at the current time.
-            long newStageStartTime  = ServerTime.Instance.GetCurrentTimeLong() - ConfigUtils.Resolve(stage.StageTemplate.envDurationSeconds, 0) * 1001;                 
+            long now = ServerTime.Instance.GetCurrentTimeLong();
+            long duration = ConfigUtils.Resolve(stage.StageTemplate.envDurationSeconds, 0);
+            long remaining = Math.Max(0, Math.Min(secondsLeft, duration));
+
+            // With nothing left, 3600 seconds puts start and expiry 3,603,600 units before now.
+            // A duration that resolves to the default 0 leaves both at the current time.
+            long newStageStartTime = now - duration * UnitsPerSecondWithSlack;
+            long newStageExpireTime = newStageStartTime;
+            if (remaining > 0)
+            {
+                // No slack here: on a long stage it would use up the time that should be left.
+                newStageStartTime = now - (duration - remaining) * UnitsPerSecond;
+                newStageExpireTime = now + remaining * UnitsPerSecond;
+            }
 
 			ShiftContestStageCommand command = new ShiftContestStageCommand() {
             allianceid = alliance == null ? null : alliance.Id,
@@ -53,15 +74,17 @@
             
 			command.Execute(
 				delegate (AdminResp resp) {
-                        // Both local times are updated before the status is checked, so they
-                        // change even when the request fails.
-                        stage.StartTime = DateUtils.UnixTimeStampToDateTime(newStageStartTime);
-                        stage.ExpireTime = DateUtils.UnixTimeStampToDateTime(newStageStartTime);                        
-
+                        // The local times change only when the server has accepted the shift.
                         if (resp.status == AdminRespStatus.OK)
                         {
-                            stage.TryNudgeForNextStage();
+                            stage.StartTime = DateUtils.UnixTimeStampToDateTime(newStageStartTime);
+                            stage.ExpireTime = DateUtils.UnixTimeStampToDateTime(newStageExpireTime);
 
+                            // A stage with time left is still running.
+                            if (remaining == 0)
+                            {
+                                stage.TryNudgeForNextStage();
+                            }
                         }
             }
             );
